Reading attendance results for every user at once works only through the plain reader, GetAttResultRecords: an empty user list there means all users. The kind-filtered methods, paging, the record count and the per-record user id list do not support it. With an empty list, the count throws and the others send SQL with an empty IN list that the server rejects. A paged or filtered "all staff" view therefore cannot be built. These reads, and the count that pages them, should treat an empty user list as every user. Deletes must keep treating an empty list as nobody.

Four read paths filter result rows by user and by a trailing kind condition: GetPageRecords, GetRecordsCount, GetKindRecords, and GetKindUserUid through GetSingleKeyValue. Each takes the string from Utils.GenUIDList and places it inside an IN list. GetPageRecords builds " a.uid in(" + uidList + ")" followed directly by "AND AttDate >= '...'". GetRecordsCount builds " WHERE UID IN (" + uidList + ")". GetKindRecords and GetSingleKeyValue build "where (a.UID in(" + uidList + ")" + " And AttDate >= @From ...". None of them checks for an empty list except GetRecordsCount, which throws ArgumentNullException("USERS") before it opens a connection.

The string overload of GetAttResultRecords already behaves differently. When the list has no comma and is empty, it switches to the marker * and then to a query without any UID condition. The plain reader therefore already has an "all users" mode, and the kind-filtered family does not. A screen that pages through everyone's results with a kind filter gets a server syntax error from "in()" on the record query and an exception from the count. That gap is what I want to close.

I don't want to copy the * marker trick. It relies on rewriting uidList into a sentinel and then choosing between two whole query strings, and four methods with slightly different WHERE shapes would each need two variants. The difference between "filter by these users" and "no user filter" is only the leading condition plus its AND. So I will add one private static helper, GenUidCondition(column, uidList). For a non-empty list it returns " column in(list) And ", and for a null or empty list it returns a single space. Each caller puts that text right before its first date bound. The column is a parameter because the count query uses the unqualified UID on a single table, while the joined queries use a.UID or a.uid.

With the helper, GetRecordsCount no longer needs its guard. That guard exists only because an empty IN list made the SQL invalid, as its own comment says, and that reason no longer holds. Removing it changes what callers observe: an empty list now yields the total for every user instead of an ArgumentNullException. That is exactly what the task asks for, because the count has to agree with what GetPageRecords returns for the same empty list. The doc comment on GetRecordsCount gets a sentence saying so. The comment in GetPageRecords next to @Group, which says the count uses "the same user, date and kind filter", stays true because both now go through the same helper.

Deletes stay as they are on purpose. DelAttResultRecordsInUsers turns an empty list into "-1", so it deletes nothing, and a careless empty list must never wipe every user's results. I won't touch that method. The file header comment, though, describes how user filters are spliced, so I will extend it: readers and the count treat an empty list as all users, and deletes still treat it as nobody.

Here is a worked example with two users whose ids are 3 and 5. I'm assuming GenUIDList gives "3,5", which is probably its comma-separated form, judging by how the Contains(",") checks elsewhere in the file use it. Today GetKindRecords produces "where (a.UID in(3,5) And AttDate >= @From And AttDate <= @To  " + kind + " )". With the helper it produces "where ( a.UID in(3,5) And AttDate >= @From And AttDate <= @To  " + kind + " )". The only difference is the extra space after the parenthesis, and the rows and order are the same. For GetPageRecords the filter today is " a.uid in(3,5)AND AttDate >= '...'", which has no space before AND. Afterwards it is " a.uid in(3,5) And AttDate >= '...'", which is equivalent SQL.

Now the same calls with an empty user list. Today GetKindRecords sends "where (a.UID in() And AttDate ...", which fails on the server. Afterwards it sends "where ( AttDate >= @From And AttDate <= @To ...", so every user's rows in the range come back ordered by u.DeptId, u.PIN, a.AttDate. Today GetRecordsCount throws. Afterwards its text reads "SELECT COUNT(ID) AS recordCount FROM lorviro_AttResultRecord WHERE AttDate >= @FromDate And AttDate <= @ToDate  " followed by kind. The count query's WHERE is assembled as " WHERE" plus the helper's text, so the keyword is always followed by a space in both cases.

The kind fragment still comes after the date bounds in every query. Its contract therefore stays the same: it must be empty or continue the condition, for example with a further AND clause. The helper always ends with either "And " or a space and never eats into kind, so a kind such as "AND a.[X] > 0" keeps working in both modes. Because the user condition now always comes first and the dates are never omitted, there is no risk of a dangling AND at the start of the WHERE group.

GetPageRecords hands its filter to the lorviro_GetPagingRecord procedure as text without the WHERE keyword. With an empty list the filter now starts with " AttDate >= '...'". The procedure probably prefixes WHERE itself, since the current filter also starts with a bare condition, so a leading date comparison should be accepted just as a leading UID comparison is. Someone should still check this once against the procedure body.

A semantic consequence of dropping the user condition is that the left join to lorviro_Users no longer restricts anything. Result rows whose UID has no user row will now appear in the all-users output, with NULL DeptId and PIN sorting first. That matches what GetAttResultRecords with the * marker already returns, so the two readers stay consistent rather than diverging further.

GetKindUserUid needs no change of its own. It goes through GetSingleKeyValue, which gets the same helper in its WHERE group. With an empty list it returns one UID per result record across all users in the range, in department, PIN, date order. The comment on GetSingleKeyValue, which says it uses the same filter as GetKindRecords, remains accurate. The three record readers keep their column layout and Values mapping untouched, since only the WHERE text changes.

I make the helper check string.IsNullOrEmpty rather than compare with string.Empty. That way a null coming back from GenUIDList also means "no user condition" instead of producing "in()". I leave the marker * alone in the helper. These methods take List<User>, and a * can only arrive through the string overload of GetAttResultRecords, which already handles it itself.

Tests should pin down several cases. GetKindRecords, GetPageRecords and GetRecordsCount with a list of two users must return the same rows and count as before. With an empty list, GetRecordsCount must no longer throw and must equal the number of rows GetKindRecords returns for the same range and kind. Summing GetPageRecords over all pages with an empty list must give the same count. A kind fragment starting with AND must work in both modes. DelAttResultRecordsInUsers with an empty list must still delete nothing.

@@ -4,7 +4,9 @@
  * connection from ConnectionString. The record readers build one column layout: five fixed
  * columns, then one column per key of a fresh AttResultRecord's Values. Result column i+5 is
  * mapped back to Values[i], so key order ties the SELECT lists, the INSERT and the read loops
- * together. User filters come from Utils.GenUIDList and are spliced into IN lists, while date
+ * together. User filters come from Utils.GenUIDList and are spliced into IN lists; for the
+ * kind-filtered readers and the record count an empty id list drops the user condition and covers
+ * every user, as GetAttResultRecords already does, while deletes keep treating it as nobody. Date
  * bounds are formatted with DateTimeFormat. Rule lists are filled by a second query whose rows are
  * matched to AttRuleList properties by name through reflection.
  */
@@ -67,10 +69,12 @@
             
             strFields = strFields + sb.ToString();           
            
-            // The filter is WHERE text without the WHERE keyword: the dates are inlined as quoted
-            // DateTimeFormat strings and kind is appended verbatim, so kind must be empty or a
-            // fragment that continues the condition, such as a further AND clause.
-            string strFilter = " a.uid in(" + uidList + ")" + "AND AttDate >= '" + from.ToString(DateTimeFormat) + "' And AttDate <= '" + to.ToString(DateTimeFormat) + "' " +kind;
+            // The filter is WHERE text without the WHERE keyword: the user condition comes from
+            // GenUidCondition, so an empty user list pages through every user's records; the
+            // dates are inlined as quoted DateTimeFormat strings and kind is appended verbatim,
+            // so kind must be empty or a fragment that continues the condition, such as a further
+            // AND clause.
+            string strFilter = GenUidCondition("a.uid", uidList) + "AttDate >= '" + from.ToString(DateTimeFormat) + "' And AttDate <= '" + to.ToString(DateTimeFormat) + "' " +kind;
             using (DbConnection pConnection = Provider.CreateConnection())
             {
                 pConnection.ConnectionString = ConnectionString;
@@ -176,7 +180,8 @@
 
         /// <summary>
         /// Counts result rows for the users in the date range, with both dates inclusive and the
-        /// same trailing kind condition as the record readers.
+        /// same trailing kind condition as the record readers. An empty user list counts the rows
+        /// of every user, matching what GetPageRecords returns for it.
         /// </summary>
         public override int GetRecordsCount(List<User> users, System.DateTime from, System.DateTime to, string kind)
         {
@@ -184,11 +189,6 @@
             string uidList;
             uidList = Utils.GenUIDList(users);
 
-            // An empty id list would make the IN list empty and the SQL invalid, so it is rejected
-            // before any connection is opened.
-            if (uidList == string.Empty)
-                throw new ArgumentNullException("USERS");
-
             using (DbConnection conn = Provider.CreateConnection())
             {
                 conn.ConnectionString = ConnectionString;
@@ -197,8 +197,8 @@
                     // Here the dates are bound as parameters holding DateTimeFormat strings, and
                     // kind again follows the date condition verbatim.
                     string sql = "SELECT COUNT(ID) AS recordCount FROM lorviro_AttResultRecord"
-                                  + " WHERE UID IN (" + uidList + ")"
-                                  + " AND AttDate >= @FromDate"
+                                  + " WHERE" + GenUidCondition("UID", uidList)
+                                  + "AttDate >= @FromDate"
                                   + " And AttDate <= @ToDate " + " " +kind;
                     cmd.CommandText = sql;
                     cmd.CommandType = System.Data.CommandType.Text;
@@ -253,12 +253,14 @@
                         sb.Append(string.Format("a.[{0}]", keys[i]));
                         if (i < count - 1) sb.Append(", ");
                     }
+                    // The user condition from GenUidCondition is left out for an empty user list,
+                    // so the group then starts with the date bounds and covers every user.
                     // kind is placed inside the parenthesised WHERE group, after the date bounds
                     // and before ORDER BY, so it must not contain ORDER BY or leave parentheses
                     // unbalanced.
                     sql = sql + sb.ToString() + " FROM (lorviro_AttResultRecord a left join " +
-                        "lorviro_Users u On u.UID=a.UID ) where (a.UID in(" + uidList
-                         + ")" + " And AttDate >= @From And AttDate <= @To " + " " + kind + " ) " + " Order By u.DeptId, u.PIN, a.AttDate" ;
+                        "lorviro_Users u On u.UID=a.UID ) where (" + GenUidCondition("a.UID", uidList)
+                         + "AttDate >= @From And AttDate <= @To " + " " + kind + " ) " + " Order By u.DeptId, u.PIN, a.AttDate" ;
                     cmd.CommandText = sql;
                     cmd.CommandType = System.Data.CommandType.Text;
                     var fromDate = Provider.CreateParameter();
@@ -307,6 +309,19 @@
             }
         }
         /// <summary>
+        /// Builds the user part of the WHERE condition for the kind-filtered readers and the record
+        /// count. A non-empty id list gives " column in(list) And ", so the date bounds follow
+        /// directly; an empty or null list gives a single space and no user condition, so every
+        /// user's records in the range match, as in GetAttResultRecords.
+        /// </summary>
+        private static string GenUidCondition(string column, string uidList)
+        {
+            if (string.IsNullOrEmpty(uidList))
+                return " ";
+            return " " + column + " in(" + uidList + ") And ";
+        }
+
+        /// <summary>
         /// 單個欄位查詢..即key,通用方法
         /// </summary>
         /// <param name="users"></param>
@@ -331,8 +346,8 @@
                     // key is placed straight into the SELECT list, but only column 0 is read and
                     // it is read with GetInt32, so the expression must yield a non-null int.
                     string sql = "SELECT " + key + " FROM (lorviro_AttResultRecord a left join " +
-                        "lorviro_Users u On u.UID=a.UID ) where (a.UID in(" + uidList
-                         + ")" + " And AttDate >= @From And AttDate <= @To   " + " " + kind + " ) " + " Order By u.DeptId, u.PIN, a.AttDate";
+                        "lorviro_Users u On u.UID=a.UID ) where (" + GenUidCondition("a.UID", uidList)
+                         + "AttDate >= @From And AttDate <= @To   " + " " + kind + " ) " + " Order By u.DeptId, u.PIN, a.AttDate";
                     cmd.CommandText = sql;
                     cmd.CommandType = System.Data.CommandType.Text;
                     var fromDate = Provider.CreateParameter();
